When the card-size dropdown comes up wrong, the console does not say why. Rebuilding it before the controller has started, or without a settings manager, ends in a bare null reference exception. A preferred unit with no size label silently yields empty brackets. Please have the console state the cause and name the object or preset involved, without changing the dropdown, labels or exceptions.

The rebuild in LoadFormatPresets relies on formatPresets being filled, and nothing near the loop says so. If the table is still null, evaluating formatPresets.Count throws a NullReferenceException just after the option wired to SwapWidthAndHeight is set up. The user gets a dropdown with only the swap entry, and the developer gets an exception that names no cause. The second gap is quieter: in GetFormattedMagnitude the local starts as an empty string and the switch handles only Magnitude.mm and Magnitude.inch, so any other unit falls through and comes back empty. The comment there already admits that this leaves empty brackets in the display name, but nothing reports it at run time.

I put the first check directly before the loop, since that is where the missing table bites. A null table means Start has not run or did not get as far as filling it, so the message says the call came before Start filled the table. I also separate out a table that exists alongside a null settingsManager: each label probably takes its unit from that manager inside the loop, so it would fail on the first preset with an equally bare exception. Whether the manager lookup can actually return null still has to be checked; if it throws instead, that branch simply never fires. Both messages carry the object name and pass this as context, so clicking one in the console leads to the right object.

I considered returning early after the error, or filling the table on demand. Either would hide a wrong call order and change what a caller gets today, whereas the need here is only an explanation. So the code logs and then lets the loop fail as it does now. For the unit, a default case in the switch is better than a test before the loop, because the switch already decides which units are supported and a second list could drift from it. The price is one warning per preset on each rebuild with an unsupported unit. I accept that, since each one names its preset and the situation should be rare.

Take a preset whose dimensionInMm is 148 by 105. With Magnitude.mm it returns "148 × 105" under the present lines and under the new ones, with no log. With an undefined value such as (Magnitude)99 the result is empty both ways, but the new default case also warns, giving the preset's formatName and the unit 99.

A test should pin that the undefined unit still returns an empty string and logs exactly one warning per call, and that mm and inch log nothing. Another should call LoadFormatPresets before Start, expect the error message, and still expect the NullReferenceException, so that nobody later turns the diagnostic into a silent exit. The comment above the empty string should also point to the warning, so a reader knows the case is no longer silent.

@@ -121,6 +121,25 @@
             onOptionSelected = SwapWidthAndHeight
         });
 
+        // Neither case is recovered from here: the loop below still fails and leaves only the swap
+        // entry. The messages give the cause, which the bare exception does not.
+        if (formatPresets == null)
+        {
+            Debug.LogError(
+                "Card presets not loaded: LoadFormatPresets was called on '" + name + "' before Start " +
+                "filled the preset table, so the dropdown keeps only the swap entry.",
+                this
+            );
+        }
+        else if (settingsManager == null)
+        {
+            Debug.LogError(
+                "Card presets not loaded: '" + name + "' has no SettingsManager to read the preferred " +
+                "unit from, so the dropdown keeps only the swap entry.",
+                this
+            );
+        }
+
         for (int i = 0; i < formatPresets.Count; i++)
         {
             // Copied into a fresh local on each pass so each option's callback captures its own
@@ -191,7 +210,7 @@
         public string GetFormattedMagnitude(Magnitude magnitude)
         {
             // Stays empty for any Magnitude other than mm and inch, which leaves empty brackets in
-            // the display name.
+            // the display name; the default case below logs a warning when that happens.
             string formattedMagnitude = "";
 
             switch (magnitude)
@@ -202,6 +221,12 @@
                 case Magnitude.inch:
                     formattedMagnitude = dimensionInInches.x + " × " + dimensionInInches.y;
                     break;
+                default:
+                    Debug.LogWarning(
+                        "Card preset '" + formatName + "' has no size label for unit " + magnitude +
+                        ", so its display name shows empty brackets."
+                    );
+                    break;
             }
 
             return formattedMagnitude;
